Someone holding an action provider has to work out for every action and condition whether it is sync or async, and then pick the matching method. Each caller repeats that choice, and a wrong pick reaches a method that does not serve the name. Let callers run an action or evaluate a condition by name, for a given scheme, with one awaitable call. A sync one must not start once cancellation is requested. Existing providers and callers must keep working unchanged.

The interface splits its work in two: an action or condition is either sync or async, and the Is*Async members tell which method applies. That rule lives only in the comments. Nothing here carries it out, so anyone who wants to run something by name has to ask IsActionAsync or IsConditionAsync first and then branch. The aggregating provider already asks these questions with a scheme code, while the custom activity code calls ExecuteAction directly, so the knowledge of how to choose is spread over the callers.

The obvious move is another pair of interface members, but several classes implement IWorkflowActionProvider, among them the directory, forms and callback plugins, and each would stop compiling until it grew the new methods. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I would have to check that every target supports them. Extension methods avoid both problems: the choice depends only on members every provider already has, so RunActionAsync and EvaluateConditionAsync can sit beside the interface and work for all of them.

The scheme code needs care. On IsActionAsync and IsConditionAsync it defaults to null, and null asks about the provider as a whole, which is a different question from asking about one scheme. If the new methods defaulted it too, a caller could forget it and quietly get the broader answer. I therefore make it a required parameter placed right after the name; someone who really means the whole provider can still pass null. I do not try to read the code from the process instance, since whether that is always the right scheme would still have to be checked.

Take an action "SendMail" in scheme "Order" for which IsActionAsync returns false. Today the caller has to make that query and then remember to call ExecuteAction; going to ExecuteActionAsync instead reaches the method meant for the other kind. With RunActionAsync the same inputs lead to one ExecuteAction call and a completed task. If the query returns true, ExecuteActionAsync is awaited with the caller's token. A condition whose sync evaluation gives false comes back as a task holding false.

Cancellation differs between the two sides. The async methods receive the token and decide for themselves what to do with it. The sync ones take no token, so the only useful moment to honour it is just before they start: with an already cancelled token, the sync "SendMail" is never called and the returned task ends as cancelled. Because both new methods are async, an exception thrown by a sync action also arrives through the task, so callers handle failures of both kinds in one place.

The comments on the interface and on the two query members should mention that the new methods follow those answers, because an implementer who answers wrongly now misroutes every such call. Tests should use a fake provider that records calls and pin down that exactly one method runs for each answer, that the scheme code reaches the query unchanged, that condition results pass through for true and false, and that a cancelled token stops a sync call but is handed on to an async one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Supplies the actions and conditions a scheme calls by name. Each one is either sync or
-    /// async; the Is*Async members tell which method the engine calls.
+    /// async; the Is*Async members tell which method the engine calls. Callers that do not want
+    /// to choose themselves can use RunActionAsync and EvaluateConditionAsync.
     /// </summary>
     public interface IWorkflowActionProvider
     {
@@ -32,13 +33,15 @@
         Task<bool> ExecuteConditionAsync(string name, ProcessInstance processInstance, WorkflowRuntime runtime, string actionParameter, CancellationToken token);
 
         /// <summary>
-        /// Whether the action runs by ExecuteActionAsync. A null scheme code asks about the
+        /// Whether the action runs by ExecuteActionAsync; RunActionAsync follows this answer.
+        /// A null scheme code asks about the
         /// provider as a whole.
         /// </summary>
         bool IsActionAsync(string name, string schemeCode = null);
 
         /// <summary>
-        /// Whether the condition runs by ExecuteConditionAsync. A null scheme code asks about the
+        /// Whether the condition runs by ExecuteConditionAsync; EvaluateConditionAsync follows
+        /// this answer. A null scheme code asks about the
         /// provider as a whole.
         /// </summary>
         bool IsConditionAsync(string name, string schemeCode = null);
@@ -53,4 +56,41 @@
         /// </summary>
         List<string> GetConditions(string schemeCode, NamesSearchType namesSearchType);
     }
+
+    /// <summary>
+    /// Runs a provider's actions and conditions by name, whether they are sync or async.
+    /// </summary>
+    public static class WorkflowActionProviderDispatchExtensions
+    {
+        /// <summary>
+        /// Runs the action by the method IsActionAsync selects for the scheme. A sync action takes
+        /// no token, so cancellation is checked just before it starts.
+        /// </summary>
+        public static async Task RunActionAsync(this IWorkflowActionProvider provider, string name, string schemeCode, ProcessInstance processInstance, WorkflowRuntime runtime, string actionParameter, CancellationToken token)
+        {
+            if (provider.IsActionAsync(name, schemeCode))
+            {
+                await provider.ExecuteActionAsync(name, processInstance, runtime, actionParameter, token).ConfigureAwait(false);
+                return;
+            }
+
+            token.ThrowIfCancellationRequested();
+            provider.ExecuteAction(name, processInstance, runtime, actionParameter);
+        }
+
+        /// <summary>
+        /// Evaluates the condition by the method IsConditionAsync selects for the scheme. A sync
+        /// condition takes no token, so cancellation is checked just before it starts.
+        /// </summary>
+        public static async Task<bool> EvaluateConditionAsync(this IWorkflowActionProvider provider, string name, string schemeCode, ProcessInstance processInstance, WorkflowRuntime runtime, string actionParameter, CancellationToken token)
+        {
+            if (provider.IsConditionAsync(name, schemeCode))
+            {
+                return await provider.ExecuteConditionAsync(name, processInstance, runtime, actionParameter, token).ConfigureAwait(false);
+            }
+
+            token.ThrowIfCancellationRequested();
+            return provider.ExecuteCondition(name, processInstance, runtime, actionParameter);
+        }
+    }
 }
